The path that a command node returns from ToString is inconsistent. When the topmost command node in the chain sits directly in the tree view, the path starts with its text, for example "Editar/Copiar". When that node hangs under a node of another type, such as a plain grouping node, the path gets a leading separator: "/Editar/Copiar".

The path should never begin with the separator. It should contain only the command-node segments, joined by "/", whatever kind of node sits above them. Anything that compares or displays these paths would otherwise treat the same command as two different ones.

The path is built in ObterCaminhoArvore. The loop starts at the node itself and walks upward through `Parent as TreeNodeComando`. It stops as soon as the parent is missing or is not a command node. On each step it prepends the node's Text to the StringBuilder. It then prepends SEPARADOR whenever `treeNodeComando.Parent != null`. The existing comment already admits the problem: the separator check looks at Parent, while the loop continuation looks at Parent cast to TreeNodeComando. The two conditions disagree in exactly one situation, when the parent exists but is some other kind of TreeNode.

In that situation the separator is written for a segment that never arrives. The loop then ends, because the cast yields null, and the leading "/" is left at the front of the string. When the topmost command node is a root node of the TreeView, Parent is null, no separator is written, and the path is clean. The format of the result therefore depends on what kind of node the command subtree happens to sit under. That is not a property of the command at all.

Take a plain TreeNode "Todos" containing a TreeNodeComando "Editar", which contains a TreeNodeComando "Copiar". Today, ToString on "Copiar" first inserts "Copiar". Its Parent is "Editar", which is non-null, so "/" is inserted, giving "/Copiar". The loop moves to "Editar" and inserts its text, giving "Editar/Copiar". Its Parent is "Todos", also non-null, so "/" is inserted again, giving "/Editar/Copiar". The next step casts "Todos" to TreeNodeComando, gets null, and stops. The result is "/Editar/Copiar". If "Editar" were a root of the tree view instead, the same call would give "Editar/Copiar".

The loader that fills the tree builds TreeNodeComando instances and later reads them back with `nodos[ i ] as TreeNodeComando`. That suggests the collection probably mixes command nodes with other node types, so the plain-parent case is likely to occur in practice, not only in theory.

The fix is to make the separator decision use the same condition as the loop continuation. A separator should go in front of the current segment only when another command-node segment is about to be prepended, which means exactly when the parent is a TreeNodeComando. With that rule, the first character of the result can never be the separator, and every separator sits between two real segments.

To keep the two conditions from drifting apart again, I want a single place that answers the question "what is my parent, as a command node?" I am adding a small private read-only property, PaiComando, that returns `this.Parent as TreeNodeComando`. The loop step uses it to move upward, and the separator check uses it to decide whether to insert "/". Both decisions then come from the same expression. A future change to how the chain is followed would affect both together. The property is private, so nothing outside the class depends on it, and the public ComandoAtalho property and both constructors stay exactly as they are.

An alternative is to check whether the builder is non-empty before prepending, and insert the separator only in front of text that is already there. That breaks when a node's Text is empty. The one-argument constructor passes null as the text, so such nodes exist, and an empty segment would leave the builder empty and swallow the separator. The result would silently differ from the number of levels. Another option is to trim a leading "/" after the loop. That would also strip a separator that belongs to the path when the topmost node's text is empty, and it hides the inconsistency instead of removing it. Deciding the separator from the parent's type is what makes every level contribute exactly one segment and one separator between segments.

I am deliberately not changing where the path stops. The existing behaviour, also stated in the comments, is that a non-command parent ends the path, and the loader probably relies on paths covering only the command hierarchy. Including plain ancestors such as "Todos" would change every path under such nodes. Only the stray leading separator is the defect.

The comments have to follow the code. The comment on SEPARADOR should say the separator only goes between segments. The ToString summary should state that the path never starts with the separator. The inline comments in the loop currently describe the leading-"/" quirk as how the code behaves, and they become false, so I am rewriting them to describe the new rule.

Edge cases. A command node that is a root of the tree view still yields just its own text, because PaiComando is null and no separator is written. A node not yet added to any tree behaves the same way. A single command node under a plain parent now yields its text alone instead of "/" plus its text. A chain with empty texts, for example an unnamed command node under "Editar", gives "Editar/", which is the same as today apart from the missing leading slash, because each level still contributes its segment. Deep chains keep the root-first order, because the prepend order is unchanged.

A test should cover three things. First, a TreeNodeComando chain under a plain TreeNode gives "Editar/Copiar" with no leading separator. Second, the same chain placed directly in a TreeView gives the identical string, so the format no longer depends on the container. Third, a lone command node under a plain node returns exactly its Text. It is also worth pinning an empty-text node in the middle of a chain, to show that it still produces its own separators. That guards against someone later "simplifying" the loop into a builder-length check.

@@ -13,7 +13,8 @@
 
 		#region SEPARADOR
 		/// <summary>
-		/// Separator placed between ancestor texts in the node's path.
+		/// Separator placed between ancestor texts in the node's path. It only ever goes between
+		/// two segments, never before the first one.
 		/// </summary>
 		private const string SEPARADOR = "/";
 		#endregion SEPARADOR
@@ -42,6 +43,20 @@
 			}
 		}
 		#endregion ComandoAtalho
+
+		#region PaiComando
+		/// <summary>
+		/// Recupera o nodo pai quando ele também é um nodo de comando; caso contrário, null.
+		/// É a mesma condição usada para subir no caminho e para decidir o separador.
+		/// </summary>
+		private TreeNodeComando PaiComando
+		{
+			get
+			{
+				return this.Parent as TreeNodeComando;
+			}
+		}
+		#endregion PaiComando
 
 		#endregion PROPRIEDADES
 
@@ -81,6 +96,8 @@
 		/// <summary>
 		/// Retorna os textos dos nodos pai concatenados.
 		/// Exemplo: Todos Nodo(0)/Todos Nodo(1)
+		/// O caminho nunca começa com o separador, mesmo quando o nodo de comando
+		/// mais alto está sob um nodo de outro tipo.
 		/// </summary>
 		/// <returns>Caminho deste nodo.</returns>
 		public override System.String ToString()
@@ -98,15 +115,16 @@
 		{
 			StringBuilder texto = new StringBuilder();
 			// Walks up only while parents are TreeNodeComando. A parent of any other type ends the
-			// path there.
-			for ( TreeNodeComando treeNodeComando = this; treeNodeComando != null; treeNodeComando = (treeNodeComando.Parent as TreeNodeComando) )
+			// path there and contributes nothing to it.
+			for ( TreeNodeComando treeNodeComando = this; treeNodeComando != null; treeNodeComando = treeNodeComando.PaiComando )
 			{
 				// Each ancestor is prepended, so the root comes first, for example "Edit/Copy".
 				texto.Insert( 0, treeNodeComando.Text );
 
-				// No separator goes before the topmost node. The check uses Parent, so a node
-				// whose parent is not a TreeNodeComando still gets a leading "/".
-				if ( treeNodeComando.Parent != null )
+				// A separator is placed only when another segment will be prepended, which is the
+				// same condition that keeps the loop going. So the path never starts with "/",
+				// whatever kind of node sits above the topmost TreeNodeComando.
+				if ( treeNodeComando.PaiComando != null )
 					texto.Insert( 0, SEPARADOR );
 			}
 
